The Snowjet's weapon sometimes swings the long way round while it tracks a target. The shooting code blends the previous weapon angle toward the new aim, but it only corrects for the angle wrap in two narrow cases, both tied to fixed thresholds. In other cases the blend heads toward the far side of the circle. The weapon should always turn 20% of the way along the shorter arc and stay within the same heading range as today. The heading conversion used for shooting and for driving should be defined once, not written out twice.

When the jet is ready to shoot, FixedUpdate turns the aim vector into a heading with Atan2 minus 90, which lies between -270 and 90. It then mixes 80% of prev_shoot_angle with 20% of that heading. Before the mix it shifts one operand by 360 in two cases only: when the previous angle is below -180 and the new heading is positive, and when the previous angle is positive and the new heading is below -180. Afterwards it folds anything above 90 back by 360.

Those two guards do not describe "the two angles are on opposite sides of the wrap". They describe two particular bands. Any pair that needs the shift but falls outside those bands goes through the plain blend and turns the long way. Take prev_shoot_angle -170 and a new heading of 60. Neither guard matches, because -170 is not below -180 and 60 is not below -180. The plain blend gives -136 + 12 = -124, a 46° step toward 60 along a 230° arc. The heading 60 is the same direction as -300, which is only 130° away going the other way. The weapon should step 26° in that direction and land on -196. Near the seam the visible rotation jerks away from the target and slowly comes back.

The natural tool is Mathf.DeltaAngle, which already exists in UnityEngine, the library the file uses. It returns the signed shortest difference between two angles, in -180 to 180. Adding 20% of that delta to the previous angle always moves along the shorter arc, whatever band the two values fall in. I could instead add more guard branches to the existing if/else chain, but that only widens the set of patched cases. Every new branch is another threshold to get wrong, and the reader must still work out by hand that the chain is complete. One delta-based formula replaces all three branches.

After blending, the result can leave the -270 to 90 band. For example, -196 is fine, but a step from -268 toward -280 (that is, 80) lands below -270. The current code only handles the upper side, with a single "> 90 then subtract 360". I want a small fold that subtracts 360 while above 90 and adds 360 while below -270. That keeps the blended angle in exactly the range the heading conversion produces, and the comment saying so stays true. I use loops, not Mathf.Repeat. Repeat would map 90 to -270, and the present code leaves 90 at 90. The loops preserve that.

To check that nothing else moves, I use the example the current comment gives: prev -200 and direction 10. The old first branch computes 160 * 0.8 + 2 = 130, and the fold turns it into -230. The comment then claims -230, which the existing "> 90" step does produce from 130. With DeltaAngle(-200, 10), the shortest delta is -150, 20% of that is -30, and the result is -230. The old comment's intent holds exactly, and the new comment near the call states the behaviour rather than a worked number. A second case, prev 80 and direction -200, gives 96 and then -264 in both versions. Cases the old guards already covered keep their results.

The Atan2 conversion appears twice in the method. It is written once for the shoot direction and once for the path direction, each with the worldX and worldZ locals and the "- 90". I pull it into one static helper that carries the comment about the -180 to 180 range. Both the shooting branch and the driving branch call it. The driving branch still passes the raw heading straight to rotate, with no blending, so its behaviour is unchanged. The value it computes is identical: same negation of x, same z, same offset.

The blend factor 0.2 becomes a named constant next to the class opening, so the 20% in the header comment has one obvious source. The 0.8 disappears, because the new form adds a fraction of the delta instead of mixing two weights. Mathematically, prev + 0.2 * (direction - prev) equals 0.8 * prev + 0.2 * direction whenever the delta needs no wrap. So every no-wrap pair gives the same number as before, up to float rounding.

The header comment at the top says the weapon eases 20% toward the aim. I add "along the shorter arc" and reflow the sentence. The rest of the method stays as it is: the braking by 0.01 per step while shooting, the clamp at zero, the acceleration toward ai.speed, path.walk and playMuzzle. The fields prev_shoot_angle, stopInRange and magnitude probably live on Vehicle. They keep their names and their use, so other vehicles and the spawn setup that pulls Snowjet from a pool see nothing new. The new members are private statics plus one private constant, so nothing outside the class can depend on them.

Edge cases are worth noting. When the aim exactly opposes the previous angle, the delta is 180 or -180 and DeltaAngle decides the sign. Either way the step is 36° and stays in range after the fold. When prev_shoot_angle starts at its default, probably 0, the first step moves 20% toward the aim along the short side, as before for small angles. The fold loops end quickly, because a blended value is at most 180° × 0.2 beyond the band.

A test should pin down three things. The pair (-170, 60) gives about -196. The pair (-200, 10) gives about -230. Repeated blending toward a fixed heading converges on it without ever leaving -270 to 90. I also want one check that a plain pair, such as (-50, -100), still gives -60, which is the same as the old weighted mix.

@@ -1,13 +1,16 @@
 /*
  * An AI-driven vehicle that acts only in the inGame state while used and not killed. On each
  * physics step it updates the AI. When ready to shoot, it eases the weapon angle 20% toward the
- * aim, fires and slows down. When not ready, or when stopInRange is false, it turns along its path
- * and speeds up toward ai.speed.
+ * aim along the shorter arc, fires and slows down. When not ready, or when stopInRange is false,
+ * it turns along its path and speeds up toward ai.speed.
  */
 using UnityEngine;
 
 public class Snowjet : Vehicle
 {
+    // Share of the remaining turn the weapon covers on each shooting step.
+    private const float aimBlend = 0.2f;
+
     // Use this for initialization
     void Start()
     {
@@ -27,33 +30,10 @@
             if (ai.readyForShoot)
             {
                 Vector3 dir = ai.GetShootDirection();
-                float worldX = 0 - dir.x;
-                float worldZ = 0 + dir.z;
-                // Atan2 returns -180 to 180, so after subtracting 90 the angle lies between -270
-                // and 90.
-                float direction = Mathf.Atan2(worldZ, worldX) * Mathf.Rad2Deg - 90;
-                float fixedDirection = 0f;
-                // Shifts one angle by 360 before blending so the mix does not jump across the
-                // wrap. Example: with prev -200 and direction 10, (160 * 0.8) + 2 = 130, which the
-                // step below turns into -230.
-                if (this.prev_shoot_angle < -180 && direction > 0)
-                {
-                    fixedDirection = (this.prev_shoot_angle + 360) * .8f + direction * 0.2f;
-                }
-                else if (this.prev_shoot_angle > 0 && direction < -180)
-                {
-                    fixedDirection = this.prev_shoot_angle * .8f + (direction + 360) * 0.2f;
-                }
-                else
-                {
-                    fixedDirection = this.prev_shoot_angle * .8f + direction * 0.2f;
-                }
-
-                // Keeps the blended angle within -270 to 90, the range direction uses.
-                if (fixedDirection > 90)
-                {
-                    fixedDirection -= 360;
-                }
+                float direction = headingOf(dir);
+                // Turns part of the way toward the aim along the shorter arc, so the weapon never
+                // swings the long way round when the aim crosses the -270/90 wrap.
+                float fixedDirection = blendHeading(this.prev_shoot_angle, direction, aimBlend);
                 weapon.rotate(fixedDirection);
                 this.prev_shoot_angle = fixedDirection;
                 weapon.shot(dir);
@@ -71,9 +51,7 @@
                 if (path != null)
                 {
                     Vector3 dir = path.getDirection();
-                    float worldX = 0 - dir.x;
-                    float worldZ = 0 + dir.z;
-                    float direction = Mathf.Atan2(worldZ, worldX) * Mathf.Rad2Deg - 90;
+                    float direction = headingOf(dir);
                     rotate(direction);
                     // Speed rises by 0.01 per step until it reaches ai.speed; with 0.06 that takes
                     // about six steps from rest.
@@ -88,4 +66,35 @@
             weapon.playMuzzle();
         }
     }
+
+    // Converts a world direction to the heading used by rotate. Atan2 returns -180 to 180, so
+    // after subtracting 90 the heading lies between -270 and 90.
+    private static float headingOf(Vector3 dir)
+    {
+        float worldX = 0 - dir.x;
+        float worldZ = 0 + dir.z;
+        return Mathf.Atan2(worldZ, worldX) * Mathf.Rad2Deg - 90;
+    }
+
+    // Moves from one heading toward another by the given share of the shorter arc between them.
+    // Example: from -200 toward 10 the shorter arc is -150, so a share of 0.2 gives -230.
+    private static float blendHeading(float from, float to, float share)
+    {
+        float blended = from + Mathf.DeltaAngle(from, to) * share;
+        return wrapHeading(blended);
+    }
+
+    // Keeps an angle within -270 to 90, the range headingOf produces.
+    private static float wrapHeading(float angle)
+    {
+        while (angle > 90)
+        {
+            angle -= 360;
+        }
+        while (angle < -270)
+        {
+            angle += 360;
+        }
+        return angle;
+    }
 }
